DataLoadingOptions lets a caller register state change listeners and refresh listeners, but gives no way to take one back. Once registered, a listener stays for as long as the options object lives, so a caller that loses interest has to build fresh options and repeat every other setting and listener. Callers should be able to withdraw a single listener of either kind through the same chained style. Withdrawing one that was never registered should do nothing, the order of the rest should hold, and a listener should be able to withdraw itself while listeners are being notified.

The class is a mutable options object whose listener lists only ever grow. Both registration methods check Contains and, when the listener is absent, insert it at index 0. Nothing reverses that step. The two public properties expose the lists as IEnumerable, so a caller has no supported way to drop an entry either. Someone holding an options instance who no longer wants a callback has to start again with a new instance and register everything else a second time.

This matters more for refresh listeners than it may seem. CoreDataObjectLoader walks options.RefreshListeners and options.StateChangeListeners with foreach, and a refresh probably arrives some time after the cached object has been handed over. A view model that has been closed in the meantime would still be called, and the options would keep it reachable. I still have to check how long the loader holds on to the options, but the gap in this class exists whatever the answer is.

The natural shape is a counterpart to each registration method: WithoutStateChangeListener and WithoutRefreshListener, each returning this so that it chains like the others. I considered returning a bool to say whether something was removed, but that would break the fluent style for information few callers need. I also considered a single method that clears all listeners. That is too blunt, because one options object can carry listeners from several owners, and one owner should not silence the others. Matching goes through Contains and Remove, which use the same default equality as the duplicate check on registration, so whatever counted as already registered also counts as the one to withdraw.

The delicate part is withdrawal during notification. The properties return the backing list itself once it exists, so a foreach over them runs directly on that list. If I called Remove on it in place, a listener that withdraws itself from inside its own callback would change the list under the running enumerator, and the next step of the loop would throw InvalidOperationException. Self-withdrawal after the first callback is exactly the use I expect, so I copy the list, remove from the copy and assign the copy to the field. The loop already under way finishes over the listeners it started with, and the next read of the property sees the shorter list. The cost is a small allocation per withdrawal, and none when the listener is not registered.

Take state change listeners A and then B. Registration gives B, A, and today that is where it stays, whatever the caller does. With the new method, withdrawing B leaves just A, and withdrawing A instead leaves just B. If B withdraws itself while the loop is visiting it, that loop still goes on to A without an exception, and a later load with the same options notifies only A. Withdrawing and then registering A again gives A, B, because registration always puts the newcomer in front. I consider that right, since it is then the newest registration, and I note it in a comment.

Some edges need no special handling. On an instance where nothing was ever registered the field is null, so the null-conditional Contains is not true and the method just returns the instance. After the last listener goes, the field holds an empty list, and the property still yields an empty sequence. The opening comment speaks only of With methods and of the time before a listener is added, so I reword it to cover both directions. Registration still inserts in place, so adding a listener during notification behaves as it does now. I leave that alone and state the difference next to the fields.

Tests should pin down, for both kinds of listener, that withdrawal keeps the order of the others, that withdrawing an unknown listener or using untouched options changes nothing, that the same instance comes back, and that a withdrawal inside a foreach over the property lets the loop complete. One more case should check that withdrawing a refresh listener leaves the state change listeners untouched when one object is registered as both.

@@ -1,7 +1,7 @@
 /*
- * A fluent set of options for data loading. Each With method changes this instance and returns it,
- * so calls can be chained on one object. The listener lists are created lazily. Until a listener
- * is added, the public properties return an empty sequence rather than null.
+ * A fluent set of options for data loading. Each With or Without method changes this instance and
+ * returns it, so calls can be chained on one object. The listener lists are created lazily. While
+ * no listener is registered, the public properties return an empty sequence rather than null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,9 @@
     {
         public bool CachedLoadingEnabled { get; private set; }
         public bool TagAsRecentlyUsed { get; private set; }
+        // Adding a listener changes its list in place, removing one swaps in a new list. An
+        // enumeration that is already running is therefore not disturbed by a removal and
+        // finishes over the listeners it started with.
         private List<IDataLoadingStateChangeListener> _stateChangeListeners;
         private List<IDataLoadingRefreshListener> _cachedDataObjectRefreshListeners;
         public IEnumerable<IDataLoadingStateChangeListener> StateChangeListeners => _stateChangeListeners ?? Enumerable.Empty<IDataLoadingStateChangeListener>();
@@ -45,6 +48,19 @@
             return this;
         }
 
+        public DataLoadingOptions WithoutStateChangeListener(IDataLoadingStateChangeListener listener)
+        {
+            // A listener that is not in the list is ignored. The others keep their order. A
+            // listener that is removed and then added again counts as the newest one.
+            if (_stateChangeListeners?.Contains(listener) == true)
+            {
+                var remainingListeners = new List<IDataLoadingStateChangeListener>(_stateChangeListeners);
+                remainingListeners.Remove(listener);
+                _stateChangeListeners = remainingListeners;
+            }
+            return this;
+        }
+
         public DataLoadingOptions WithRefreshListener(IDataLoadingRefreshListener listener)
         {
             if (_cachedDataObjectRefreshListeners == null)
@@ -59,5 +75,17 @@
             }
             return this;
         }
+
+        public DataLoadingOptions WithoutRefreshListener(IDataLoadingRefreshListener listener)
+        {
+            // Uses the same rules as removing a state change listener.
+            if (_cachedDataObjectRefreshListeners?.Contains(listener) == true)
+            {
+                var remainingListeners = new List<IDataLoadingRefreshListener>(_cachedDataObjectRefreshListeners);
+                remainingListeners.Remove(listener);
+                _cachedDataObjectRefreshListeners = remainingListeners;
+            }
+            return this;
+        }
     }
 }
